Steering from this controller is all-or-nothing. Touching a steering button jumps the value straight to full lock, letting go jumps it straight back to centre, and tapping left then right flips it from -1 to +1 in a single frame. On touch screens this makes the car twitchy and hard to hold on a gentle line.

Designers want to be able to set, per controller, how quickly steering builds up towards a held direction and how quickly it returns to centre. This should apply to both the on-screen buttons and the keyboard. With nothing configured, behaviour must stay exactly as it is today, so existing scenes and tests keep reading -1 and +1.

At the start of every Update the controller resets `_input` to 0. It then fills `_input` from one of two sources. When neither `_left` nor `_right` is set, it takes the raw "Horizontal" axis. Otherwise it subtracts one for left and adds one for right. Whatever comes out is what `_pInput` reports that frame, so the vehicle engine reads a value that can change from -1 to +1 between two frames with nothing in between. The comment on the keyboard branch says this is deliberate: the raw axis is used so that there is no smoothing. The button path is binary by construction. As a result the controller offers no way to soften steering, even though this class is the one place where steering input is produced.

I want two tunable rates, in steering units per second. `_steerRampSpeed` governs movement away from centre towards a held direction. `_returnRampSpeed` governs movement back towards centre. The two are separate because most driving setups want the wheel to self-centre faster than it winds on, and one shared rate cannot express that. Both are public fields, like the button references already are, so they can be set in the inspector. Both default to 0, and 0 or less means "snap". That default keeps the existing behaviour exactly: the race screen test reads `_pInput` directly and expects -1 and 1, and that must not change unless someone opts in.

An alternative the code itself suggests is to switch from `Input.GetAxisRaw` to `Input.GetAxis` and rely on Unity's input smoothing. That would only soften the keyboard. It would tie the feel to project-wide input settings, and it would do nothing for the touch buttons, which are probably the main reason this controller exists. Smoothing the computed value after both sources have been resolved treats both paths the same way and keeps the button override rule intact.

To ramp, the controller needs to remember where steering was last frame, but the existing code overwrites `_input` at the top of Update. Rather than restructure the flag logic, I capture `_input` into a local `previousInput` before the reset. From that point, `_input` holds the target for this frame. After the left/right block finishes, I replace `_input` with `RampSteer( previousInput, _input )`, just before the GUI alpha update. The flag handling, the keyboard branch and the alpha code therefore stay untouched in substance.

`RampSteer` first checks whether both speeds are 0 or less, and if so returns the target unchanged. This is the guarantee for the default case. It is not needed as an explicit early exit, because the reversal handling further down would also return the target unchanged.

A reversal is the subtle case. If the previous value is nonzero, the target is nonzero, and their signs differ, steering is crossing centre. I treat the part up to centre as a return. With a positive `_returnRampSpeed`, the value moves towards 0 with `Mathf.MoveTowards` and stops there for that frame. `MoveTowards` lands exactly on 0, so the next frame starts from 0 and takes the outward path at `_steerRampSpeed`. This stops a reversal from sweeping all the way across at whichever rate happens to be faster. If `_returnRampSpeed` is not positive, returning to centre is instant, so I set `from` to 0 and let the same frame continue outward. Without this, with only the steer rate set, the value would sweep back across centre at the steer rate on every reversal. The `target != 0f` condition matters because `Mathf.Sign( 0 )` returns 1, so a release from a left turn would otherwise be mistaken for a reversal. Releases fall through to the next check instead.

That next check covers any target closer to 0 than the current value. This includes a plain release to 0 and the case where both buttons are held, which yields 0. Here the controller moves at `_returnRampSpeed`, or snaps when that is not positive. Everything else is outward movement at `_steerRampSpeed`, again snapping when that is not positive. Because the keyboard axis is raw and the button path only produces -1, 0 and +1, these branches cover every target this controller can produce.

Here are some worked values. With the defaults, pressing left gives `_input` of -1 in that first frame, exactly as now. Releasing gives 0 in the next frame, as now. Now set `_steerRampSpeed` to 4 and `_returnRampSpeed` to 8, with a frame time of 0.02 seconds. Pressing left from rest gives -0.08 in the first frame, reaching -1 after about thirteen frames. Releasing from -1 gives -0.84, then -0.68, and so on down to 0. Suppose the value is -0.1 and the player switches to right. The first frame gives 0, because the 0.16 return step would overshoot centre and `MoveTowards` clamps. The following frame gives 0.08 on the outward rate.

The early exit when there is no `VehicleEngine` still returns before the ramp runs. So without an engine `_input` is 0 at once, as the comment there says, and the next ramp starts from 0 once an engine appears. Snapping to 0 when nothing is listening seems right. When `VehicleEngine.Instance` goes null mid-session, the else-if branch only clears the reference and carries on, so the ramp still runs that frame, just as the input computation did before.

Two comments become inaccurate and need updating. The `_pInput` summary promises exactly -1, +1 or 0 from the buttons. It now has to say that with a positive rate the value travels towards that target and can sit anywhere between -1 and +1. The keyboard comment says there is no smoothing. The axis itself is still unsmoothed, but the result may now be ramped, so the comment should say where the ramping happens. I also note on the reset line that `_input` holds the target from there on, because anyone reading the middle of Update would otherwise assume it is the final value.

Tests should pin several things down. With both speeds at 0, a held left reads -1 and a held right reads +1 in the same frame, and a release reads 0 on the next frame. With a positive steer rate, the first frame after pressing is strictly between 0 and -1 and reaches -1 within the expected number of frames. With a positive return rate, a release decays without overshooting past 0. A reversal passes through exactly 0 before changing sign. Setting only one of the two rates snaps the other direction.

@@ -13,6 +13,18 @@
 	/// </summary>
 	private const float _cAlphaInUse = 1f;
 	private const float _cAlphaNotInUse = 0.5f;
+
+	/// <summary>
+	/// How fast, in steering units per second, the value moves away from centre towards a held
+	/// direction. 0 or less snaps straight to the target, which is the default.
+	/// </summary>
+	public float _steerRampSpeed = 0f;
+
+	/// <summary>
+	/// How fast, in steering units per second, the value falls back towards centre when the held
+	/// direction is released or reversed. 0 or less snaps straight back, which is the default.
+	/// </summary>
+	public float _returnRampSpeed = 0f;
 	
 	public GUIEd_Object _buttonLeftEd;
 	public GUIObject _buttonLeft;
@@ -28,7 +40,9 @@
 
 	/// <summary>
 	/// -1 when only left is held, +1 when only right is held, 0 when both or neither flag is set;
-	/// with no flag set it is the raw keyboard axis.
+	/// with no flag set it is the raw keyboard axis. When _steerRampSpeed or _returnRampSpeed is
+	/// positive the value travels towards that target over several frames instead, so it can sit
+	/// anywhere between -1 and +1.
 	/// </summary>
 	public float _pInput { get { return _input; } }
 
@@ -103,6 +117,51 @@
 	}
 
 	/// <summary>
+	/// Moves the steering value from where it was last frame towards this frame's target. Heading
+	/// back towards centre uses _returnRampSpeed, heading out uses _steerRampSpeed. A reversal
+	/// first returns to centre and only starts out the other way once it gets there.
+	/// </summary>
+	private float RampSteer( float from, float target )
+	{
+		// with no ramp speeds set, keep the old behaviour of snapping straight to the target
+		if ( _steerRampSpeed <= 0f && _returnRampSpeed <= 0f )
+		{
+			return target;
+		}
+
+		// reversing: head for centre first, the outward ramp picks up from there
+		if ( from != 0f && target != 0f && Mathf.Sign( target ) != Mathf.Sign( from ) )
+		{
+			if ( _returnRampSpeed > 0f )
+			{
+				return Mathf.MoveTowards( from, 0f, _returnRampSpeed * Time.deltaTime );
+			}
+
+			// instant return, so carry on outward from centre this same frame
+			from = 0f;
+		}
+
+		// returning towards centre: the target is nearer 0 than we are
+		if ( Mathf.Abs( target ) < Mathf.Abs( from ) )
+		{
+			if ( _returnRampSpeed <= 0f )
+			{
+				return target;
+			}
+
+			return Mathf.MoveTowards( from, target, _returnRampSpeed * Time.deltaTime );
+		}
+
+		// heading out from centre towards the held direction
+		if ( _steerRampSpeed <= 0f )
+		{
+			return target;
+		}
+
+		return Mathf.MoveTowards( from, target, _steerRampSpeed * Time.deltaTime );
+	}
+
+	/// <summary>
 	/// Caches the GUIObject inside each editor wrapper; Update retries this each frame while the
 	/// cache is still null.
 	/// </summary>
@@ -121,7 +180,10 @@
 
 	private void Update()
 	{
-		// always reset input to 0 ( no steering ) by default
+		// remember last frame's steering so a ramp can carry on from it
+		float previousInput = _input;
+
+		// always reset input to 0 ( no steering ) by default; from here on _input holds the target
 		_input = 0f;
 
 		// ensure our engine refernce is still valid or acquire a valid engine reference
@@ -155,8 +217,8 @@
 		// we are not pressing either button on the screen. CHECK INPUTS.
 		if ( !_left && !_right )
 		{
-			// Raw axis, so there is no smoothing; a held touch button always overrides the
-			// keyboard.
+			// Raw axis, so the axis itself is not smoothed; any ramping comes from RampSteer below,
+			// and a held touch button always overrides the keyboard.
 			_input = Input.GetAxisRaw( "Horizontal" );
 		}
 		// otherwise we are pressing on the screen STEER: -1 input if we are pressing left, +1 input if we are pressing right
@@ -175,6 +237,9 @@
 				_input++;  // we can get scaled through the same code as interger input
 			}
 		}
+
+		// ease from last frame's value towards the target when ramp speeds are set
+		_input = RampSteer( previousInput, _input );
 
 		// update GUI
 
